The receipt detail history report shows a received quantity on every row but never asks for a total of that column, while the matching history query does. Users must add the rows up themselves. The report should request a received quantity total too, leaving row values unchanged.

RECEIVED_QTY carries only [DataMember] today, and its own comment records the gap: the query DTO marks the same quantity with [DTOQuery(IsSum = true)] and this one does not. Whatever renders the rows probably reads that attribute to decide which columns get a total, so the report has nothing telling it to sum the one figure a reader most wants summed. Nothing in the comment gives a reason for the difference, so I treat it as an omission.

The remedy is to declare the same flag here. I could have the producer append a total row or add a total property, but the file header says that nothing is computed and that values are exactly what the producer sets. A fake row would break that, and a total repeated on each row makes little sense. IsSum is already the convention for this quantity, so using it keeps the two DTOs aligned and leaves the data contract alone: same member, same type, same name.

Take three rows with 10, 5.5 and a quantity the producer never set. Under the present lines the rows hold 10, 5.5 and 0, and no total is requested. Under the new lines the rows still hold 10, 5.5 and 0, and the column is flagged, so a grid that honours the flag shows 15.5. The unset row is harmless because the decimal is non-nullable and defaults to 0. One limit deserves stating in the comment: this class converts no units, so rows received in different units are added as plain numbers.

The comment on the property becomes false once the flag is there, so it has to change as well, and the header should say that the total is requested here but worked out elsewhere. A test should reflect over RECEIVED_QTY and pin that DTOQuery is present with IsSum true and that DataMember is still there. It still has to be checked that the report's own display honours IsSum the way the query's does.

@@ -2,7 +2,8 @@
  * Holds one row of a receipt detail history report as a data contract. It carries a reduced set of
  * the fields in ReceiptDetailHistoryQueryDTO plus VENDOR_NAME, with only four lot attributes and
  * two user-defined fields. Every property is a [DataMember], and nothing is computed, so values
- * are exactly what the producer sets.
+ * are exactly what the producer sets. RECEIVED_QTY is flagged for a column total, but that total
+ * is worked out by whatever displays the rows, never by this class.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -55,10 +56,16 @@
         public string KEY_LOT { get; set; }
 
         /// <summary>
-        /// Unlike the query DTO, RECEIVED_QTY has no [DTOQuery(IsSum = true)] here. As a
-        /// non-nullable decimal, it defaults to 0.
+        /// As in the query DTO, IsSum = true requests a total for this column. The value itself
+        /// stays the quantity of one row. As a non-nullable decimal, it defaults to 0, so a row
+        /// whose quantity was never set adds nothing to the total.
         /// </summary>
+        /// <remarks>
+        /// Nothing here converts between units: rows with different UOM_ID values are added as
+        /// plain numbers.
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal RECEIVED_QTY { get; set; }
 
         [DataMember]
